Firmware versions whose parts carry a letter suffix are ranked wrongly. As soon as one part is not a plain number, that part is compared as text, so "6.10b" ranks below "6.6" and an Ultra-family controller running it is treated as too old. The same happens to "6.5.10b" against "6.5.2".

Please make the firmware comparison understand suffixed parts, so that the numbers inside them count as numbers, including numbers within the suffix. Versions made only of plain numbers must rank exactly as they do now, and "6b" must still rank above "6".

CompareFirmwareVersion splits both strings at the dots and walks the shared parts. For each pair it tries to parse both sides as integers. If both succeed, the integers decide; if either fails, the whole pair goes to string.CompareTo. That is right for "10" against "6", and it is what makes "6.10" rank above "6.6".

The trouble is that the fallback is all or nothing. A single letter on one side throws away the number next to it. The existing comment already mentions "6b" against "6" as a text decision, so suffixed parts are an expected input. With single digits the text result happens to agree with the numeric one, which hides the weakness. Once a part reaches two digits, the first character decides and the order breaks.

Take "6.10b" against "6.6". The first parts are equal. The second pair is "10b" and "6"; "10b" does not parse, so the text comparison sees '1' before '6' and returns a negative result. IsUltraFirmwareVersionAbove6_6 then returns false for an Ultra-family controller, although "6.10" without the letter returns true. Under the new lines the pair is read as 10 against 6, the result is positive, and the property returns true.

The effect reaches beyond that one property. The reader edit control calls the same static method with thresholds "6.5.2" and "6.2.6", so firmware "6.5.10b" loses there to "6.5.2" for the same reason, because "10b" sorts before "2" as text. SupportsEcc has the weakness too, though only when the first part has two digits: "10b.1" ranks below "6.0.0" today and gives No, whereas it should be ranked by its 10.

I want the fix inside the comparison rather than in its callers. Stripping letters from FirmwareVersionStatus before each call would have to be repeated everywhere, and it would also make "6b" equal to "6", losing an ordering the method has today. Keeping the signature and changing only how one pair of parts is ranked lets every caller benefit without being touched.

I considered reading just the leading number and comparing whatever follows as text. That settles "10b" against "6", but it moves the same mistake into the suffix: "6b10" would still rank below "6b2". Splitting a part into alternating runs of digits and other characters handles both with one rule, and the loop is hardly longer. Each pair of runs is compared as integers when both parse, and as text otherwise, which is the present rule applied at a finer grain.

Plain numeric parts must not move at all, so the new part comparison begins with the same whole-part integer test as now. This matters slightly more than it seems, because int.TryParse accepts surrounding spaces and a sign. If I went straight to splitting, a part such as "6 " would become a 6 followed by a space and would stop being equal to "6". With the whole-part test first, everything that is decided numerically today takes the same route to the same answer.

When the runs on one side are used up and all earlier runs are equal, the side with characters left over ranks higher. That keeps "6b" above "6": the two 6 runs match, then one character remains on the left and none on the right. It also means that something like "6rc1" ranks above "6", as it does now. I do not want to invent a meaning for particular suffix words, since nothing here says which of them would denote an earlier build.

An empty part, as in "6.", has no runs, so the loop does not execute and the remaining lengths decide. It ranks below any non-empty part and equal to another empty one, which matches what comparing an empty string as text gives. The loop always ends, because a run is read only at a position inside the string and therefore contains at least one character. A digit run too long for an integer fails to parse and falls back to text, just as an overlong part does today.

For recognising digits I prefer the explicit range '0' to '9' over char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse refuses, so such a run would look like a number and then be compared as text. One small consequence of reading numbers is that leading zeros stop mattering in suffixed parts: "06b" and "6b" become equal, in line with how "06" and "6" already compare. Text runs still go through string.CompareTo and so still follow the current culture.

The rule for versions of different length is separate and stays: when all shared parts are equal, the longer version ranks higher, so "6.0" remains below "6.0.0" and SupportsEcc still gives No for it. Several comments need to move along with the behaviour. The summary of CompareFirmwareVersion says that only pairs of pure numbers are numeric, and the comment in its loop says that "6b" is decided as text; both would become false. The file header and the notes in the two properties should mention suffixed parts as well.

A test can call the static method directly, since it needs no controller and no database. It should pin "6.10b" above "6.6", "6.5b" below "6.6", "6.5.10b" above "6.5.2", "6b10" above "6b2", and "6b" above "6", each also with the arguments swapped so that the sign flips. Alongside these, "6.10" against "6.6", "6.6" against "6.6" and "6.0" against "6.0.0" should give positive, zero and negative, to show that plain versions keep their order. Whether any other caller relies on the old text order of suffixed parts still has to be checked, but the thresholds I know of are plain numbers and only gain from this.

@@ -2,7 +2,8 @@
  * Derives and exposes the iStarController's communication, firmware and reader settings.
  * CommunicationRole and MasterIPAddress are worked out from CommMethod records looked up through
  * ClientServerConnection. IsUltraFirmwareVersionAbove6_6 and SupportsEcc rank firmware strings
- * with CompareFirmwareVersion. The persisted flags fall back to fixed defaults when older records
+ * with CompareFirmwareVersion, which also reads the numbers in suffixed parts such as "10b".
+ * The persisted flags fall back to fixed defaults when older records
  * hold null. iStarPIM485ReaderConfig packs each PIM485 board's reader slot range into a 16-entry
  * array, first from the database and then from the in-memory board Container.
  * ValidateLastAdmittedCards checks a personnel group's worst-case card total against a 1000-card
@@ -218,14 +219,15 @@
       get
       {
 				// The comparison is inclusive, so firmware "6.6" passes, and "6.10" also passes
-				// because parts are compared as numbers.
+				// because parts are compared as numbers. A suffix does not hide the number, so
+				// "6.10b" passes as well, while "6.5b" does not.
 				return ((this.IsUltraFamily) && !string.IsNullOrEmpty(this.FirmwareVersionStatus) && (CompareFirmwareVersion(this.FirmwareVersionStatus, "6.6") >= 0));
       }
     }
 
     /// <summary>
-    /// Compares dotted firmware versions part by part, numerically where both parts are numbers,
-    /// so "6.10" ranks above "6.6".
+    /// Compares dotted firmware versions part by part. Numbers rank as numbers, also inside parts
+    /// that carry a suffix, so both "6.10" and "6.10b" rank above "6.6".
     /// </summary>
     public static int CompareFirmwareVersion(string version, string threshold)
     {
@@ -235,11 +237,9 @@
       string[] right = threshold.Split('.');
       for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
       {
-        int l, r;
-        // When both parts parse as integers they compare numerically: "6.10" against "6.6" gives
-        // 10 against 6, which is positive. Otherwise string.CompareTo is used, which compares by
-        // the current culture, so "6b" against "6" is decided as text.
-        int result = int.TryParse(left[i], out l) && int.TryParse(right[i], out r) ? l.CompareTo(r) : left[i].CompareTo(right[i]);
+        // The first pair of parts that differs decides: "6.10" against "6.6" gives 10 against 6,
+        // which is positive.
+        int result = CompareFirmwarePart(left[i], right[i]);
         if (result != 0)
         {
           return result;
@@ -249,6 +249,67 @@
       // When all shared parts are equal, the longer version ranks higher: "6.0" against "6.0.0"
       // returns -1.
       return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
+    /// Compares one dotted part of two firmware versions. Digits rank as numbers even when text is
+    /// attached to them, so "10b" ranks above "6" and "6b10" above "6b2".
+    /// </summary>
+    private static int CompareFirmwarePart(string left, string right)
+    {
+      int l, r;
+      // Parts that are integers as a whole need no splitting.
+      if (int.TryParse(left, out l) && int.TryParse(right, out r))
+      {
+        return l.CompareTo(r);
+      }
+
+      int leftPosition = 0;
+      int rightPosition = 0;
+      while (leftPosition < left.Length && rightPosition < right.Length)
+      {
+        string leftRun = ReadFirmwareRun(left, leftPosition);
+        string rightRun = ReadFirmwareRun(right, rightPosition);
+
+        // Two digit runs compare numerically. Any other pair uses string.CompareTo, which
+        // compares by the current culture.
+        int result = int.TryParse(leftRun, out l) && int.TryParse(rightRun, out r) ? l.CompareTo(r) : leftRun.CompareTo(rightRun);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        leftPosition += leftRun.Length;
+        rightPosition += rightRun.Length;
+      }
+
+      // When all shared runs are equal, the part with characters left over ranks higher: "6b"
+      // against "6" returns 1.
+      return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+    }
+
+    /// <summary>
+    /// Returns the run of digits, or of anything but digits, that begins at the given position.
+    /// </summary>
+    private static string ReadFirmwareRun(string part, int start)
+    {
+      bool isNumber = IsFirmwareDigit(part[start]);
+      int end = start + 1;
+      while (end < part.Length && IsFirmwareDigit(part[end]) == isNumber)
+      {
+        end++;
+      }
+
+      return part.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Gets whether the character is one of the digits 0 to 9.
+    /// </summary>
+    private static bool IsFirmwareDigit(char character)
+    {
+      // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+      return character >= '0' && character <= '9';
     }
 
 		/// <summary>
@@ -393,7 +454,7 @@
 
 				// Firmware below 6.0.0 gives No, and so does any of the four listed types on any
 				// firmware. By CompareFirmwareVersion, "6.0" ranks below "6.0.0", so it also gives
-				// No.
+				// No. A suffixed part is ranked by its number, so "10b.1" is not below 6.0.0.
 				if (CompareFirmwareVersion(this.FirmwareVersionStatus, "6.0.0") < 0
 				|| this.ControllerType == ControllerTypes.ACM4N
 				|| this.ControllerType == ControllerTypes.ACM8
